Theme tables cannot share a value between entries. When several ids should have the same colour or image, the author has to repeat the value text on every Entry, and the copies drift apart once one of them is changed.

Let an Entry carry a `ref` attribute in place of `value`, naming the id of another Entry in the same table, before or after it, whose value it takes. References may lead to further references. An unknown target, a circular reference, or an Entry with both attributes must be reported as an error in that table. Tables without `ref` must read as they do today.

Each Entry element is read on its own at present. The loop takes the `id` attribute and the `value` attribute, passes the value through `Translate`, and adds the pair to the Hashtable. Nothing connects one entry with another, so a theme in which five ids share a colour has to spell that colour out five times, and an author who changes it has to find all five.

There is also a quieter side to this. If someone writes `ref` on an Entry today, the reader does not object. `GetAttribute` for the missing `value` yields an empty string, and that is what goes into the translation and then into the table. So the attribute is free to be given a meaning, since an entry with `ref` and no `value` gets nothing useful out of it now.

The natural place for the feature is this private `Read`, because it is the one spot that sees all entries of a table together. Resolving references later, in whatever consumes the Hashtable, would mean passing unresolved entries outside and giving them a representation there. Both resource managers hand this reader to `ThemeBuilder.LoadTheme`, which probably expects plain id and value strings, so the returned table should go on holding exactly those and no trace of a reference.

Resolving a reference at the moment its entry is met would be the shortest code, but it would only work for targets that stand earlier in the document. That makes the order of entries matter, which it does not do now. I therefore collect references in a second Hashtable, from the entry's own id to the id it names, and resolve them after the loop, when every plain value is in the table.

Take a table of type Color with `id="Separator" ref="Border"` first and `id="Border" value="#808080"` second. Under the present lines Separator ends up with an empty string and Border with `#808080`. Under the new lines Separator goes into the collected references, Border goes into the table as before, and after the loop Separator is added with `#808080`. Swapping the two entries gives the same table.

For images, the question is whether a reference copies the raw attribute text or the translated one. The table already holds what `Translate` returned, so copying from the table gives both ids the same final string, and a reference needs no translation of its own. That is what an author means by saying that two ids are the same image, and the `ref` text itself is an id, so it must never be treated as a file name.

References to references should work, since a theme may well define one base colour, a border colour pointing at it, and a separator pointing at the border. A loop that keeps following while the current id is itself a reference handles this without recursion. It stops at the first id that is not a reference, and that id has to be in the table; if it is not, the target is unknown and the reader throws an `XmlException` naming both the entry and the missing id.

Circular references need a bound on that loop. An honest chain can pass through each collected reference at most once, so after as many steps as there are references it must have arrived at something else. With A referring to B and B to A the count is 2: starting from A, the first step leads to B, the second back to A, and A is still a reference with two steps used, so the reader throws. An entry that refers to itself, when it is the only reference in the table, is caught the same way after one step. The bound needs no record of visited ids.

An Entry with both `value` and `ref` is ambiguous. I could let one of them win, but then the other is silently dead text in the document, which is the sort of drift the feature is meant to end. I reject it with an error. Along with a `ref` that leads to no value, this is the one case where a document that reads today stops reading: until now a stray `ref` beside a `value` was ignored. The check asks whether the attribute is present, so an empty `value=""` beside a `ref` is refused too.

Repeated ids keep their rule. Two plain entries with one id make `table.Add` throw, and that line stays. Two references with one id make the `Add` on the second Hashtable throw likewise. An id that appears once with a value and once as a reference is caught when the resolved reference is added to the table, unless following some reference fails first. In none of these cases does an entry quietly overwrite another, which using the indexer would have allowed.

The new errors should look like the one for a child element that is not allowed, which starts with the table's type and a line break. Rather than repeat that format string three more times, I move it into a small helper that takes the element and the detail text, and the existing throw uses it as well. Its text comes out the same as before: for a Color table with a child named Foo it is still `Error in table "Color":`, a line break, and `Element "Foo" not allowed.`

One detail to accept is that the collected references are walked in Hashtable order, not in document order. The resulting table is not affected, but when a document has several bad references, or a circle of them, which entry the message names is not fixed. Any of the names leads the author to the faulty place, so I do not keep a separate ordered list for it. A test should therefore not insist on a particular id when a circle has more than one member.

Tests should pin down a forward and a backward reference, a chain of two, an image reference that receives the same path as its target, an unknown target, a self-reference, a two-entry circle, and an entry with both attributes. One more should read a table without any `ref` and compare every pair, and another should check the unchanged message for a child element that is not allowed. The comment that calls the result of the public `Read` a theme reader is wrong already, so I describe the returned table there, along with what references contribute.

@@ -3,6 +3,8 @@
  * whose type attribute equals the requested type's short Name, and each Entry child contributes an
  * id and value string to the returned Hashtable. When no table matches, Read returns null. Values
  * for image, button-image and icon types are rewritten to paths found under the image locations.
+ * An Entry may carry a ref attribute instead of a value. It then receives the value of the Entry
+ * with that id in the same table, which may stand before or after it or be a reference itself.
  */
 using System;
 using System.Xml;
@@ -35,7 +37,10 @@
 		/// Read a specific theme.
 		/// </summary>
 		// type :		type of theme to rea
-		// returns :	A theme reader.
+		// returns :	Table of entry ids and value strings, or null when no table matches.
+		//				An entry that refers to another one is returned with the value of
+		//				that entry. An XmlException is thrown for a reference that does not
+		//				lead to a value.
 		public Hashtable	Read(Type type)
 		{
 			// Example: a type named Color gives the XPath descendant::Table[@type="Color"]. Only
@@ -58,6 +63,7 @@
 				public const string EntryElement	= "Entry";
 				public const string EntryId			= "id";
 				public const string EntryValue		= "value";
+				public const string EntryRef		= "ref";
 			}
 
 			public sealed class Include
@@ -73,6 +79,9 @@
 				return null;
 
 			Hashtable table = new Hashtable();
+
+			// Maps the id of each entry with a reference to the id it refers to.
+			Hashtable references = new Hashtable();
 
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
@@ -80,14 +89,30 @@
 				// #comment.
 				if (childNode.Name != Keywords.Table.EntryElement) 
 				{
-					string t = node.GetAttribute(Keywords.Table.type);
-					throw new XmlException(string.Format("Error in table \"{0}\":\nElement \"{1}\" not allowed.", t, childNode.Name)); 
+					throw CreateTableException(node,
+						string.Format("Element \"{0}\" not allowed.", childNode.Name));
 				}
 
 				XmlElement childElem = childNode as XmlElement;
 				if (childElem != null)
 				{
 					string id		= childElem.GetAttribute( Keywords.Table.EntryId );
+
+					if (childElem.HasAttribute( Keywords.Table.EntryRef ))
+					{
+						// With both attributes it would be unclear which one counts.
+						if (childElem.HasAttribute( Keywords.Table.EntryValue ))
+						{
+							throw CreateTableException(node,
+								string.Format("Entry \"{0}\" has both a value and a reference.", id));
+						}
+
+						// The target may follow later in the table, so references are
+						// resolved after all entries have been read.
+						references.Add(id, childElem.GetAttribute( Keywords.Table.EntryRef ));
+						continue;
+					}
+
 					string value	= childElem.GetAttribute( Keywords.Table.EntryValue );
 
 					value = Translate(type, value);
@@ -100,7 +125,53 @@
 					}
 				}
 			}
+
+			foreach (DictionaryEntry reference in references)
+			{
+				// Throws as well when the same id already has a value of its own.
+				string id = (string)reference.Key;
+				table.Add(id, ResolveReference(node, table, references, id));
+			}
 			return table;
+		}
+
+		/// <summary>
+		/// Follow the reference of an entry until an entry with a value is reached.
+		/// </summary>
+		// node :		table element, used for error messages
+		// table :		values read so far, already translated
+		// references :	ids of referring entries and the ids they refer to
+		// id :			id of the entry to resolve
+		// returns :	The value of the entry at the end of the chain.
+		private static string ResolveReference(XmlElement node, Hashtable table, Hashtable references, string id)
+		{
+			string target = id;
+			int steps = 0;
+
+			while (references.Contains(target))
+			{
+				// A chain without a circle passes each reference at most once.
+				if (steps == references.Count)
+				{
+					throw CreateTableException(node,
+						string.Format("Entry \"{0}\" leads to a circular reference.", id));
+				}
+				target = (string)references[target];
+				steps++;
+			}
+
+			if (!table.Contains(target))
+			{
+				throw CreateTableException(node,
+					string.Format("Entry \"{0}\" refers to unknown entry \"{1}\".", id, target));
+			}
+			return (string)table[target];
+		}
+
+		private static XmlException CreateTableException(XmlElement node, string message)
+		{
+			string t = node.GetAttribute(Keywords.Table.type);
+			return new XmlException(string.Format("Error in table \"{0}\":\n{1}", t, message));
 		}
 
 		private string Translate(Type type, string name)
